When the enemy in this field is killed, the falling-girl particle emitter jumps in a single frame from its raised, flipped placement to its resting one. That jump is visible and looks abrupt. The emitter should instead glide to the killed placement over a short time that designers can tune in the inspector, with zero or less meaning the old instant jump. A kill reported before the field has finished setting up should no longer touch an emitter that is not ready. Setup should then place the particles from the current state. Disabling the field partway through the glide must not leave the emitter stuck halfway.

Today the emitter placement is all-or-nothing. SetFallingGirlParticleSystem reads DataManager.IsEnemyKilled and writes two values. The local position becomes (22, 0, 10) when the enemy is killed and (22, 15.3, 10) when it is alive. The shape rotation becomes zero when killed and Vector3.forward times 180 when alive. The setup coroutine calls it once, and OnEnemyKilled calls it again. So the only transition the player ever sees happens in the middle of play, and it happens inside a single call.

Take the kill as an example. On the frame before OnEnemyKilled the emitter sits at (22, 15.3, 10) with shape rotation (0, 0, 180). On the next frame it is at (22, 0, 10) with rotation (0, 0, 0). The particle stream drops 15.3 units and flips its emission direction with no in-between. That is the jump I want to remove.

There is a second, quieter problem in the same path. shapeModule is a struct field and is only filled in by InitStartCoroutine. That coroutine first waits until this scene is the active one and Player is set. Until then the field holds a default ShapeModule that is not tied to FallingGirlPS. If something reports the kill during that window, OnEnemyKilled writes rotation through that default module, which most likely fails. The kill is already recorded in DataManager.IsEnemyKilled, and the setup coroutine places the particles from that flag anyway. So the right response to an early kill is to do nothing and let setup handle it. To know whether setup is done, I cannot lean on coroutine being null, because it is also null before Start has run. I add an explicit IsSetupDone flag, named in the style of IsEnemyEmargenced, and set it just before the setup coroutine clears coroutine.

For the glide itself, a coroutine fits the file. The class already drives its setup through StartCoroutine and an IEnumerator, so another coroutine stays in the same idiom. It records where the emitter and shape rotation are when the glide starts. Each frame it advances elapsed time by Time.deltaTime and turns the fraction into a smoothed t with Mathf.SmoothStep. It then lerps both the local position and the shape rotation toward the target. When the time is up it hands off to SetFallingGirlParticleSystem, so the final values are exactly the ones setup would write. That way the glide cannot end a few hundredths off.

I considered driving this from an Animator or a timeline instead. That would move the two hard-coded placements out of the code into an asset the rest of this controller knows nothing about. It would also mean keeping the killed and alive states in sync in two places. Keeping the numbers in code means both the snap and the glide read the same values. I also considered lerping toward a target captured once at the start. Instead I read the target every frame from DataManager.IsEnemyKilled. If that flag were ever flipped back mid-glide, the emitter would head for the correct placement rather than finishing a stale move.

To share those numbers, the four values that were inline in SetFallingGirlParticleSystem become static readonly fields: FallingGirlKilledPosition, FallingGirlAlivePosition, FallingGirlKilledRotation and FallingGirlAliveRotation. Two small helpers pick the target position and rotation from the flag. The existing comment above the placement still describes the values exactly, so it stays true. The snap path and the glide now cannot drift apart.

The duration is a serialized float, FallingGirlMoveDuration, defaulting to 1.5 seconds. It sits next to EnemyGO and FallingGirlPS and uses their PascalCase naming. A duration of zero or less means "snap", and OnEnemyKilled then calls SetFallingGirlParticleSystem directly as before. This keeps the old behaviour one inspector value away. It also avoids dividing elapsed time by zero inside the coroutine, since the coroutine is only started when the duration is positive. Any scene or test rig that only wires EnemyGO and FallingGirlPS through the serialized names still works, because the new field has a default and nothing else was renamed.

Here is what the new path gives for the kill example with the default duration. At elapsed 0.75 the fraction is 0.5 and SmoothStep of 0.5 is 0.5. The emitter is then at (22, 7.65, 10) with shape rotation (0, 0, 90). Once elapsed reaches 1.5 the loop ends and the emitter lands on (22, 0, 10) with rotation (0, 0, 0), the same values the old code wrote at once. With FallingGirlMoveDuration set to 0 the result is identical to the present code: one call, one frame, final values.

Several paths need to keep the coroutine handle honest. Any direct call to SetFallingGirlParticleSystem should win over a glide in progress. So that method first stops a running glide through a small StopFallingGirlMove helper, which calls StopCoroutine and clears fallingGirlCoroutine. A second OnEnemyKilled during a glide restarts from wherever the emitter currently is, because starting the new glide goes through the same stop. The glide clears its own handle before its final snap, so the snap does not try to stop the coroutine it is running in.

Disabling is the remaining edge. Unity halts coroutines when the GameObject goes inactive, but not when only the component is disabled. In both cases a glide that never finishes would leave the emitter halfway, for instance at y 7.65. I add an OnDisable that, if a glide is still registered, snaps to the target through SetFallingGirlParticleSystem. That stops the coroutine in the component-disabled case and finishes the placement in both. It checks FallingGirlPS against null first, because during teardown the particle object may already be gone.

The setup coroutine itself barely changes. It still fetches shapeModule, places the particles by snapping, and then either destroys EnemyGO or parks it at (46, 2.5) and calls OnStopRunAfterThePlayer. The only addition is marking setup as done. A kill that arrived early is therefore reflected by the snap, because DataManager.IsEnemyKilled is already true when setup reads it. The enemy is also destroyed there, as today. The chase trigger logic and the IsLastEnemyEmargenced bookkeeping are untouched.

The header comment currently says OnEnemyKilled re-places the particles, which becomes false. I rewrite that sentence to say the particles glide over FallingGirlMoveDuration seconds and snap when the duration is not positive. It also says a kill reported before setup is left to setup.

A test should pin down several things. After OnEnemyKilled with the default duration, the emitter is neither at the alive nor the killed placement midway through. After 1.5 seconds it is exactly at (22, 0, 10) with zero shape rotation. With the duration set to 0, the kill places it in the same frame. A kill reported while the field waits for Player raises nothing, and once Player appears the emitter is at the killed placement with EnemyGO destroyed. Deactivating the field during a glide leaves the emitter at the killed placement. The existing wait for the field in the player tests still works, since nothing about how the controller is found or initialised changes.

@@ -3,7 +3,9 @@
  * DataManager.IsEnemyKilled. Setup waits for the active scene and for Player, places the
  * particles, then destroys the enemy if it was already killed or parks it at (46, 2.5) standing
  * still. Entering the ENEMY_EMARGENCE trigger starts the chase at most once per scene instance,
- * and OnEnemyKilled re-places the particles.
+ * and OnEnemyKilled glides the particles to their killed placement over FallingGirlMoveDuration
+ * seconds, snapping when the duration is not positive. A kill reported before setup finishes is
+ * left to setup, which places the particles from DataManager.IsEnemyKilled.
  */
 using Brimelin.Base;
 using Brimelin.Manager;
@@ -20,8 +22,16 @@
 
 	[SerializeField] private GameObject EnemyGO;
 	[SerializeField] private ParticleSystem FallingGirlPS;
+	[SerializeField] private float FallingGirlMoveDuration = 1.5f;
+
+	private static readonly Vector3 FallingGirlKilledPosition = new Vector3 (22f, 0f, 10f);
+	private static readonly Vector3 FallingGirlAlivePosition = new Vector3 (22f, 15.3f, 10f);
+	private static readonly Vector3 FallingGirlKilledRotation = Vector3.zero;
+	private static readonly Vector3 FallingGirlAliveRotation = Vector3.forward * 180f;
 
 	private ParticleSystem.ShapeModule shapeModule;
+	private Coroutine fallingGirlCoroutine = null;
+	private bool IsSetupDone = false;
 
 	private bool IsEnemyEmargenced = false;
 
@@ -32,9 +42,28 @@
 	}
 
 
+	void OnDisable() {
+
+		// A glide cut short would leave the emitter halfway; finish it at once.
+		if (fallingGirlCoroutine != null && FallingGirlPS != null) { SetFallingGirlParticleSystem (); }
+	}
+
+
 	public void OnEnemyKilled() {
 
-		SetFallingGirlParticleSystem ();
+		// Before setup the shape module is not fetched yet; setup places the particles from
+		// DataManager.IsEnemyKilled once it runs.
+		if (IsSetupDone != true) { return; }
+
+		if (FallingGirlMoveDuration <= 0f) {
+
+			SetFallingGirlParticleSystem ();
+			return;
+		}
+
+		StopFallingGirlMove ();
+
+		fallingGirlCoroutine = StartCoroutine (MoveFallingGirlCoroutine ());
 	}
 
 
@@ -112,16 +141,68 @@
 			EnemyGO.GetComponent<EnemyController> ().OnStopRunAfterThePlayer ();
 		}
 		
+		IsSetupDone = true;
+
 		coroutine = null;
 	}
 
 
 	private void SetFallingGirlParticleSystem() {
+
+		StopFallingGirlMove ();
 
 		// Killed: (22, 0, 10) with no shape rotation; alive: (22, 15.3, 10) with the emitter shape
 		// turned 180 degrees about z.
-		FallingGirlPS.transform.localPosition = DataManager.IsEnemyKilled ? new Vector3(22f, 0f, 10f) : new Vector3(22f, 15.3f, 10f);
-
-		shapeModule.rotation = DataManager.IsEnemyKilled ? Vector3.zero : Vector3.forward * 180f;
+		FallingGirlPS.transform.localPosition = GetFallingGirlTargetPosition ();
+
+		shapeModule.rotation = GetFallingGirlTargetRotation ();
+	}
+
+
+	private IEnumerator MoveFallingGirlCoroutine() {
+
+		Vector3 startPosition = FallingGirlPS.transform.localPosition;
+		Vector3 startRotation = shapeModule.rotation;
+
+		float elapsed = 0f;
+
+		while (elapsed < FallingGirlMoveDuration) {
+
+			elapsed += Time.deltaTime;
+
+			float t = Mathf.SmoothStep (0f, 1f, Mathf.Clamp01 (elapsed / FallingGirlMoveDuration));
+
+			// The target is read every frame, so the glide follows DataManager.IsEnemyKilled.
+			FallingGirlPS.transform.localPosition = Vector3.Lerp (startPosition, GetFallingGirlTargetPosition (), t);
+			shapeModule.rotation = Vector3.Lerp (startRotation, GetFallingGirlTargetRotation (), t);
+
+			yield return null;
+		}
+
+		fallingGirlCoroutine = null;
+
+		SetFallingGirlParticleSystem ();
+	}
+
+
+	private void StopFallingGirlMove() {
+
+		if (fallingGirlCoroutine != null) {
+
+			StopCoroutine (fallingGirlCoroutine);
+			fallingGirlCoroutine = null;
+		}
+	}
+
+
+	private Vector3 GetFallingGirlTargetPosition() {
+
+		return DataManager.IsEnemyKilled ? FallingGirlKilledPosition : FallingGirlAlivePosition;
+	}
+
+
+	private Vector3 GetFallingGirlTargetRotation() {
+
+		return DataManager.IsEnemyKilled ? FallingGirlKilledRotation : FallingGirlAliveRotation;
 	}
 }
